A read through the AMRnet reader never tells its caller whether the meter answered. ReadRegisters always waits a fixed five seconds, throws the wait result away and returns nothing, so a worker cannot tell a reply from a dead line or a missing meter. It also stalls for the full five seconds when the address is malformed and nothing was sent at all. Callers should learn whether a reply came back, should not wait when no request went out, and should be able to set how long a read waits, keeping five seconds as the default.

Today ReadRegisters resets the manual-reset _waitHandle, trims and validates the address against _addrRegex, and writes a CONTAX request when it matches. The write sits in a try block whose catch swallows every exception. After that it calls _waitHandle.WaitOne(5000) unconditionally and drops the result. Its own comment admits the caller cannot tell a reply from a timeout. The data handler sets the handle after its read loop ends, whether or not a line parsed, so the signal already carries useful information that is simply thrown away.

I want to keep the blocking shape of the call, because the worker calls it and then relies on OnDataReceived for the payloads. So the method stays synchronous, but its return type becomes bool. The worker calls `_reader.ReadRegisters(address);` as a plain statement, so a bool return still compiles there and changes nothing for it. Returning the WaitOne result is the smallest way to expose what the handle already knows. I considered adding a separate "last read succeeded" property instead, but that would be state shared between the serial event thread and the caller, and it would be easy to read stale. A return value belongs to exactly one call.

The second gap is the wait when nothing was sent. A non-matching address such as "0A1B" skips the write, yet the call still sits on the handle for up to 5000 ms. The same happens when the write itself throws, for example when reopening the port fails or the port was never connected and _serialPort is null, because the exception is swallowed and the wait follows anyway. I track a local sent flag that becomes true only after WriteLine returns. When it is false, the method returns false at once. There is nothing to wait for in that case, and returning false keeps the two failure modes, nothing sent and no answer, under the same "no reply" result.

For the timeout I add a ResponseTimeout property backed by a field that the constructor sets from a DefaultResponseTimeout constant of 5000. That keeps today's wait for anyone who never touches it. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would turn every read into an immediate false. Timeout.Infinite would let a silent meter hang the worker forever, which is worse than the fixed wait we have now. The property only governs the wait in ReadRegisters. The 500 ms ReadTimeout set in Connect still ends the read loop in the data handler, and that ordering stays as it is.

One subtlety needs to be documented rather than fixed. True means the data handler finished a read pass within the timeout, not that any line parsed into a packet. The handler sets the handle even when _ParseData rejects every line, and it would also fire for unsolicited bytes. I state this in the returns documentation so callers do not read true as "a payload was raised". Changing the handler to signal only on a successful parse would alter when existing reads are released, so I leave it alone.

Here are two examples. For "0A:1B:2C:3D" with no meter listening, the current code writes "CMD<0A:1B:2C:3D>CONTAX:3;" plus CRLF, waits 5000 ms and returns nothing. With the change it writes the same request, waits ResponseTimeout ms, 5000 by default, and returns false. If a reply line arrives, the handler's loop ends on the ReadLine timeout, sets the handle, and the call returns true. For " 0A1B ", the current code trims it, fails the match, sends nothing and still waits up to 5000 ms. With the change it returns false immediately.

Besides the method body, the summary above ReadRegisters says a non-matching address waits for the full timeout, which becomes false, so I rewrite it. The inline comment about the discarded result becomes false too and needs to be replaced. The request text, the Reset before the write, and the event path stay untouched.

A test should pin down four things. An invalid address returns false without blocking. A successful write with no incoming data returns false after roughly ResponseTimeout. Data arriving after the write yields true, even when the line does not parse. Setting ResponseTimeout to 0 or a negative number throws while leaving the previous value in place.

@@ -48,6 +48,12 @@
         /// it after its read loop, so it stays signaled until the next Reset.
         /// </summary>
         private ManualResetEvent _waitHandle;
+        /// <summary>
+        /// How long ReadRegisters waits for a reply, in milliseconds, unless ResponseTimeout
+        /// changes it.
+        /// </summary>
+        private const int DefaultResponseTimeout = 5000;
+        private int _responseTimeout;
 
         // Constructors
         public AmrnetReader()
@@ -57,6 +63,7 @@
             _serialDataHandler = new SerialDataReceivedEventHandler(_SerialPort_DataReceivedHandler);
             _serialErrorHandler = new SerialErrorReceivedEventHandler(_SerialPort_ErrorReceivedHandler);
             _waitHandle = new ManualResetEvent(false);
+            _responseTimeout = DefaultResponseTimeout;
         }
 
         // Public Event Types
@@ -66,6 +73,24 @@
 
         // Events
         public event AmrnetDataEventHandler OnDataReceived;
+
+        // Properties
+        /// <summary>
+        /// Milliseconds that ReadRegisters waits for a reply after sending a request. Defaults to
+        /// 5000 and must be greater than zero.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+                }
+                _responseTimeout = value;
+            }
+        }
 
         // Methods
         public bool Connect(PortSettings p)
@@ -143,11 +168,16 @@
 
         /// <summary>
         /// The address must match the pattern of 4 to 9 hex byte pairs joined by ':' or '-'. For
-        /// example, "0A:1B:2C:3D" matches and "0A1B" does not. A non-matching address sends
-        /// nothing, but the call still waits for the full timeout unless some data arrives.
-        /// </summary>
-        public void ReadRegisters(string address)
-        {
+        /// example, "0A:1B:2C:3D" matches and "0A1B" does not. A non-matching address, or a request
+        /// that could not be written, sends nothing and returns false at once without waiting.
+        /// </summary>
+        /// <returns>
+        /// True when the data handler finished reading some reply within ResponseTimeout, false
+        /// when nothing was sent or no reply arrived in time. True does not mean a line parsed.
+        /// </returns>
+        public bool ReadRegisters(string address)
+        {
+            bool sent = false;
             // The reset comes before the write, so a signal left from an earlier reply cannot
             // release this call at once.
             _waitHandle.Reset();
@@ -163,14 +193,20 @@
                     }
                     // For "0A:1B:2C:3D" this writes "CMD<0A:1B:2C:3D>CONTAX:3;" followed by CRLF.
                     _serialPort.WriteLine(string.Format(@"CMD<{0}>CONTAX:3;", address));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Waits at most 5000 ms. The result is discarded, so the caller cannot tell a reply
-            // from a timeout.
-            _waitHandle.WaitOne(5000);
+                    sent = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (!sent)
+            {
+                // Nothing went out, so no reply can be expected.
+                return false;
+            }
+            // Waits at most ResponseTimeout ms and reports whether the data handler signaled in
+            // that time.
+            return _waitHandle.WaitOne(_responseTimeout);
         }
 
         private void _SerialPort_DataReceivedHandler(
